The workflow stepper can only say where a document is, never that something went wrong there. If processing or submission fails, the active step still shows in the success color, which tells the user the opposite of the truth.

Let a screen mark the active step as failed by supplying its own localized message. The step should then stand out as an error in both themes. The message should be readable on hover and available to screen readers, which should also announce it when it appears. Clearing the message restores the normal look. Screens that supply no message must look and behave as they do today.

The control knows one thing about the journey: which step is active. In the loop, the dot background is accent when a step is completed or active, the ring is accent when it is active, and the caption is accent when it is active. Accent is the success color, as the class summary says. There is no input through which a host can say that the active step has failed, so a stalled PROCESSING step looks just like one that is going well.

That matters because the success color is itself a claim. A host can show an error elsewhere on the page, but the stepper beside it keeps painting the failed step green. The control owns these brushes and applies them from code, so a host has no clean way to override them. The failed state has to be something the stepper understands itself.

The first design question is the shape of the input. A boolean would be enough for color, but then the meaning would rest on red against green alone, which is no help to a screen-reader user and poor for anyone who confuses those hues. The control would also need words, and I would have to invent label entries whose existence I can't take for granted. A nullable string solves both: the host supplies text that is already localized and specific to the failure, and the presence of text is the state. I call it StepError and make it a dependency property, like CurrentStep, so it can be bound.

I also consider encoding failure in CurrentStep, say with negative numbers. That is ruled out by the present contract: the comment beside the brush lookups says out-of-range values are drawn rather than rejected, with -2 showing UPLOAD active. Giving negatives a second meaning would change what an existing value draws. A separate property leaves that input alone.

For the visuals, I resolve one extra brush for the active step. It is SystemFillColorCriticalBrush when there is an error and accent otherwise. The dot, ring and caption of the active step all take it. Completed steps keep accent dots and their primary-colored captions, because the work before the failure really did succeed. The critical brush goes through the same ResolveBrush call in the same method as the others, so whenever that method runs for a theme change, the failed state is refreshed along with everything else.

Take CurrentStep 1 with the message "The file could not be read". Under the present lines there is nowhere to put the message, and step 1 gets an accent dot, ring and caption. Under the new lines step 0 keeps its accent dot, step 1 gets a critical dot, ring and caption, and steps 2 and 3 keep the disabled fill. With StepError left at null, the active brush is accent, so step 1 is painted just as it is now. The dot expression is reordered to test active first, but for completed, active and upcoming steps it yields accent, accent and disabled, as before.

Out-of-range steps need no special handling. The loop compares against the clamped value, so CurrentStep 7 with an error marks SUBMIT as failed. Blank text deserves a decision, though: view models often start with an empty string, and a red step with nothing to explain it would be worse than none. HasStepError therefore uses IsNullOrWhiteSpace, and null, "" and "   " all mean no failure.

The text goes to two places, the tooltip and the automation help text. I do this in the error property's own changed callback and not in ApplyStepVisuals. ApplyStepVisuals probably runs for every instance, and clearing those two properties there would wipe a tooltip or help text that a host had set on the control itself. In the callback they are touched only when a host uses StepError. A host that does use it hands both over to the control, and the property's documentation has to say so.

Help text alone is passive, since a user whose focus is elsewhere would not hear it. So when a message appears or changes, the control also raises a notification event through its automation peer. FromElement can return null when no peer exists, and the null-conditional call simply skips the announcement then. I use ImportantMostRecent so that a quick run of messages ends with the latest one. Clearing the message announces nothing, because the absence of an error is not news in itself.

One subtlety is what happens when CurrentStep moves while a message is still set. I could clear StepError automatically, but writing a local value from inside the control can break a one-way binding held by the host, and it would make the result depend on which property is set first. The failure therefore belongs to whichever step is active until the host clears it, and the documentation states that. The announcement carries only the message, so it can't name a stale step if the error arrives before the step number.

Compatibility is simple. The control is created through a parameterless constructor from the XAML type information, and its static constructor is run from there too. The new dependency property registers alongside the existing one, with a null default, and neither of those calls changes. CurrentStep keeps its name, type and default.

A test on the UI thread should pin down a few things. With no message, each step's brushes match the present ones. With a message at step 1, only that step's dot, ring and caption turn critical, while step 0 stays accent. Whitespace counts as no error. Setting and then clearing a message leaves neither tooltip nor help text behind. A theme switch during a failure must keep the critical color. The spoken announcement is harder to assert and is probably best checked by hand with a screen reader.

@@ -2,6 +2,7 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Shapes;
@@ -11,12 +12,16 @@
 
 /// <summary>
 /// A four-step journey indicator (UPLOAD → PROCESSING → REVIEW → SUBMIT). The current and completed steps fill
-/// in the success color and the current step also gets a ring; upcoming steps are muted. The step colors ride
-/// the theme resource lookup and are re-applied when the actual theme changes.
+/// in the success color and the current step also gets a ring; upcoming steps are muted. While
+/// <see cref="StepError"/> holds a message, the current step is drawn in the critical color instead. The step
+/// colors ride the theme resource lookup and are re-applied when the actual theme changes.
 /// </summary>
 public sealed partial class WorkflowStepper : UserControl
 {
     private const int StepCount = 4;
+
+    /// <summary>Groups the failure announcements so that a newer message supersedes an older one.</summary>
+    private const string StepErrorActivityId = "WorkflowStepperStepError";
 
     private readonly Border[] _dots;
     private readonly Border[] _rings;
@@ -27,6 +32,11 @@
     public static readonly DependencyProperty CurrentStepProperty =
         DependencyProperty.Register(nameof(CurrentStep), typeof(int), typeof(WorkflowStepper),
             new PropertyMetadata(0, OnCurrentStepChanged));
+
+    /// <summary>Identifies the <see cref="StepError"/> dependency property — the active step's failure message.</summary>
+    public static readonly DependencyProperty StepErrorProperty =
+        DependencyProperty.Register(nameof(StepError), typeof(string), typeof(WorkflowStepper),
+            new PropertyMetadata(null, OnStepErrorChanged));
 
     /// <summary>
     /// A transparent brush hides the ring while its 2px thickness still reserves space, so the step
@@ -56,8 +66,53 @@
         set => SetValue(CurrentStepProperty, value);
     }
 
+    /// <summary>
+    /// The localized message that marks the active step as failed; null or blank means no failure. It applies
+    /// to whichever step is active until the host clears it. Once this property is used, the control manages
+    /// its own tooltip and automation help text.
+    /// </summary>
+    public string? StepError
+    {
+        get => (string?)GetValue(StepErrorProperty);
+        set => SetValue(StepErrorProperty, value);
+    }
+
+    private bool HasStepError => !string.IsNullOrWhiteSpace(StepError);
+
     private static void OnCurrentStepChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         => ((WorkflowStepper)d).ApplyStepVisuals();
+
+    private static void OnStepErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var stepper = (WorkflowStepper)d;
+        stepper.ApplyStepVisuals();
+        stepper.ApplyStepErrorText();
+    }
+
+    /// <summary>
+    /// Exposes the failure message as tooltip and help text, so the failed state does not rest on color
+    /// alone, and announces it to screen readers.
+    /// </summary>
+    private void ApplyStepErrorText()
+    {
+        var message = StepError;
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            ClearValue(ToolTipService.ToolTipProperty);
+            ClearValue(AutomationProperties.HelpTextProperty);
+            return;
+        }
+
+        ToolTipService.SetToolTip(this, message);
+        AutomationProperties.SetHelpText(this, message);
+
+        // Without a peer there is nobody to announce to; the help text is still there to be read later.
+        FrameworkElementAutomationPeer.FromElement(this)?.RaiseNotificationEvent(
+            AutomationNotificationKind.ActionAborted,
+            AutomationNotificationProcessing.ImportantMostRecent,
+            message,
+            StepErrorActivityId);
+    }
 
     private void ApplyStepVisuals()
     {
@@ -66,6 +121,8 @@
         var textSecondary = ResolveBrush("TextFillColorDisabledBrush");
         var textPrimary = ResolveBrush("TextFillColorPrimaryBrush");
         var divider = ResolveBrush("DividerStrokeColorDefaultBrush");
+        // Only the active step can fail; the steps before it stay in accent.
+        var activeBrush = HasStepError ? ResolveBrush("SystemFillColorCriticalBrush") : accent;
 
         // Out-of-range values are drawn rather than rejected: 7 shows SUBMIT active with all three
         // lines in accent, and -2 shows UPLOAD active. The screen-reader name uses this clamped
@@ -78,11 +135,11 @@
             var active = i == current;
 
             // Dot fills
-            _dots[i].Background = completed || active ? accent : disabled;
+            _dots[i].Background = active ? activeBrush : completed ? accent : disabled;
             // Outer focus ring (only the active step)
-            _rings[i].BorderBrush = active ? accent : NoRing;
+            _rings[i].BorderBrush = active ? activeBrush : NoRing;
             // Caption emphasis
-            _texts[i].Foreground = active ? accent : completed ? textPrimary : textSecondary;
+            _texts[i].Foreground = active ? activeBrush : completed ? textPrimary : textSecondary;
             _texts[i].FontWeight = active ? FontWeights.SemiBold : FontWeights.Normal;
         }
 
